Time settings are always saved to the ini file with three decimals. A calculation step of 0.0001 therefore ends up in the file as "0.000", and 0.0125 becomes "0.013", with no sign that anything was lost. Saving after changing only the repeat time can also round a finer step that was already in the file.

Let callers choose to save these times with more decimals, up to 15. Reject a choice below today's three or above 15 with an exception. A new choice must take effect at the next save, even if neither time has changed since. Callers who choose nothing must get the same file text as today.

SaveIniFile formats both PerformCut and Execute with a fixed "F3". That suits steps such as 0.05, which goes out as "0.050", but the properties hold doubles and nothing ties their values to three decimals. The guard before each write only asks whether the value is above zero, and it asks that of the number in memory, not of the text about to be written. A small positive step passes the guard and can still reach the file as a zero.

Take PerformCut at 0.0001 and Execute at 10. Today the file receives "0.000" and "10.000", so the step is gone, and any later read of that text can only give zero. With PerformCut at 0.0125 the text is "0.013", which is worse in a way, because it looks like a sensible setting. With four decimals chosen, the same inputs give "0.0001" or "0.0125" for the step and "10.0000" for the repeat time.

The loss does not need anyone to touch the step. One dirty flag covers both values, and once it is set a save writes every positive one. If someone has typed 0.0001 into the file by hand and a program then changes only Execute, the save rewrites PerformCut as "0.000" too. So the precision belongs to the object as a whole, and one setting shared by both keys is enough. Separate settings would add surface without solving anything more.

The obvious alternative is to switch the fixed format to a round-trip one or simply to more digits. I don't want that, because it alters the text of every saved file, and something else may read these entries and expect three decimals. Very small numbers in a round-trip format may also come out in exponent notation, which another reader may not accept. A fixed-point format with a selectable number of decimals keeps the same shape of text, and the default of three keeps existing output identical. The program already calls SaveIniFile with only a path, so I leave that signature alone and put the choice in a property, SaveDecimals, that can be set once on the object.

The setter has to cooperate with the dirty flag. Suppose a program saves with three decimals, notices the rounding and raises the setting. The save has cleared the flag, so a second save would do nothing and the rounded text would stay. I therefore raise the flag when the number of decimals really changes, the same rule the two time setters follow. Assigning the current number again changes nothing. Loading still clears the flag, so a program that picks its precision first and loads afterwards does not cause a needless rewrite.

For the bounds, I use three as the minimum as well as the default. Fewer decimals would only make the rounding worse, and the need here runs the other way. The maximum is 15, because a double carries about that many reliable significant digits and further places would mostly be noise. Anything outside that range throws ArgumentOutOfRangeException before the stored setting or the flag is touched, so a rejected assignment leaves the object as it was. The exception type needs the System namespace, which has to be imported.

One limit remains on purpose. A positive value too small for the chosen number of decimals is still written as zeros, as it is now, because skipping it would change what default callers get. The comments need care too: the file header speaks of both property setters writing native memory, which stops being true with a third setter that does not, and the remark about "0.050" holds only for the default.

Tests should pin the default first: 0.05 gives "0.050" and 0.0001 still gives "0.000" when nothing is chosen. With four decimals, 0.0001 should give "0.0001" and Execute should follow the same format. Another case should save, raise the setting and save again without touching either time, then expect the finer text in the file. Finally, 3 and 15 should be accepted, while 2 and 16 should throw and leave the setting unchanged.

@@ -1,10 +1,14 @@
 /*
  * Holds the time-step settings of a native struct reached through a pointer, and loads and saves
- * them to the "Time" section of an ini file. Both property setters write straight into native
- * memory and raise a dirty flag only when the value really changes. LoadIniFile reads both keys
- * and then clears that flag, so values it just loaded count as unmodified. SaveIniFile writes only
- * while the flag is set, writes only positive values, and clears the flag afterwards.
+ * them to the "Time" section of an ini file. The PerformCut and Execute setters write straight into
+ * native memory and raise a dirty flag only when the value really changes. LoadIniFile reads both
+ * keys and then clears that flag, so values it just loaded count as unmodified. SaveIniFile writes
+ * only while the flag is set, writes only positive values, and clears the flag afterwards.
+ * SaveDecimals sets how many decimals SaveIniFile writes; it lives in this object only, and changing
+ * it raises the same flag so that the next save rewrites the values.
  */
+using System;
+
 namespace GNavi.Core
 {
     /// <summary>
@@ -14,7 +18,18 @@
 	{
 		public const string Section = "Time";
 
+        /// <summary>
+        /// SaveDecimalsの最小値です. 既定値としても使用します.
+        /// </summary>
+		public const int MinSaveDecimals = 3;
+
+        /// <summary>
+        /// SaveDecimalsの最大値です.
+        /// </summary>
+		public const int MaxSaveDecimals = 15;
+
 		private bool modified;
+		private int saveDecimals;
         /// <summary>
         /// Every read and write goes through this pointer with no local copy, so the pointed-to
         /// struct must stay alive as long as this instance.
@@ -25,6 +40,7 @@
 		{
 			this.modified = false;
 			this.native = iniNative;
+			this.saveDecimals = MinSaveDecimals;
 		}
 
         /// <summary>
@@ -54,6 +70,29 @@
 				if (this.native->Execute != value) 
 				{
 					this.native->Execute = value;
+					this.modified = true;
+				}
+			}
+		}
+
+        /// <summary>
+        /// Iniファイルに保存するときの小数点以下の桁数
+        /// </summary>
+		public int SaveDecimals
+		{
+			get { return this.saveDecimals; }
+			set
+			{
+				if (value < MinSaveDecimals || MaxSaveDecimals < value)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				// The file may hold text rounded to the old number of decimals, so the next save
+				// has to write the values again.
+				if (this.saveDecimals != value)
+				{
+					this.saveDecimals = value;
 					this.modified = true;
 				}
 			}
@@ -92,16 +131,18 @@
 			if (this.modified)
 			{
 				// Zero and negative values, such as the -1 default, are skipped, so the file keeps
-				// whatever entry it already had; 0.05 is written as "0.050".
+				// whatever entry it already had; 0.05 is written as "0.050" unless SaveDecimals
+				// asks for more decimals.
+				string format = "F" + this.saveDecimals.ToString();
 				if (0 < this.native->PerformCut)
 				{
-                    string value = this.native->PerformCut.ToString("F3");
+                    string value = this.native->PerformCut.ToString(format);
 					Ini.SetIniFileString(filePath, Section, "PerformCut", value);
 				}
 
 				if (0 < this.native->Execute)
 				{
-                    string value = this.native->Execute.ToString("F3");
+                    string value = this.native->Execute.ToString(format);
 					Ini.SetIniFileString(filePath, Section, "Execute", value);
 				}
 
